Opening several password-protected archives in one window or launch asks for a password for every archive, even when they were all written with the same one. A batch of split or related archives therefore means typing the same password again and again. When a protected archive comes up, the browser should first try the passwords the user has already given in this window or launch, and only ask if none of them opens it. It should be possible to turn this off for callers that want every archive confirmed explicitly. It should be on by default.

Today `UnlockAsync` returns at once when `Lookup` already has a password for the exact full path, or when `ArchiveOps.IsProtectedArchive` says the archive is plain. Otherwise it goes straight into the `while (true)` loop. That loop shows a `PasswordForm`, tries the typed password with `ArchiveOps.OpenArchive` on a worker thread, and either remembers it or shows the library's message and asks again. The dictionary is keyed by path only, so a password the user typed for one archive never helps with another. The launch context unlocks a list of sources one after another with the same `ArchiveSource`. A batch written with one password therefore produces one dialog per archive.

The fix belongs in this class, because it already holds exactly the data needed: every password the user has typed for this window or launch. Before prompting, I want to try each distinct stored password against the new archive. On the first one the library accepts, I remember it for the new path and report success without a dialog. If none works, the existing prompt loop runs exactly as it does now.

I considered folding the attempts into the loop itself, but that would tangle two behaviours: silent attempts and interactive retries with a warning box. A small private helper, `TryKnownPasswordsAsync`, keeps it separate. It takes a snapshot of `passwords.Values` under the lock, deduplicated with ordinal comparison because passwords are case-sensitive even though the paths are not. It then tries them in turn. The snapshot matters because jobs call `Lookup` from worker threads and `Remember` may run concurrently. Iterating the live dictionary across `await` points would be unsafe. The attempts use the same `Task.Run(() => ArchiveOps.OpenArchive(fullPath, password).Dispose())` call and the same exception filter on `ArchiveIntegrityException` or `ArgumentException` as the prompt path. A wrong password therefore counts as "not this one" rather than an error. Any other exception propagates just as it does from the loop today.

Each wrong attempt costs a slow key derivation, which is why the existing comment moves the open off the UI thread. Trying every distinct password is bounded by how many different passwords the user actually typed in this session, which is small in practice. Some callers may still prefer an explicit prompt per archive, so I add an `internal bool ReuseKnownPasswords` property, defaulting to true. When it is false, `UnlockAsync` behaves exactly as it does now. Defaulting it on is the point of the request. Both existing owners construct `ArchiveSource` with `new ArchiveSource()`, so they get the new behaviour without any change on their side.

Edge cases. When no passwords are stored yet, the snapshot is empty, the helper returns false, and the dialog appears as before. The current path can never be in the snapshot with a usable password, because if it were, `Lookup(fullPath)` would have returned it and `UnlockAsync` would already have returned true. A plain archive never reaches the helper, because the `IsProtectedArchive` check comes first. Two stored paths with the same password lead to one attempt, not two, thanks to `Distinct`. If the user later declines the dialog after the silent attempts failed, `UnlockAsync` still returns false, as before.

An example: the launch context receives a.arc and b.arc, both protected with "x". Under the present lines the user sees two password dialogs and types "x" twice. Under the new lines the first archive prompts once and stores "x". For b.arc, `Lookup` finds nothing for its own path, so "x" is tried silently, accepted, remembered for b.arc, and `UnlockAsync` returns true with no dialog. If b.arc instead uses "y", the silent attempt with "x" fails with an integrity exception that is swallowed, and the familiar dialog appears for b.arc.

The class summary and the `UnlockAsync` summary both describe the current ask-per-archive behaviour. I will reword them to mention the reuse step so the comments stay true.

A test should pin down several things. Two archives sharing a password need one prompt. Archives with different passwords still prompt for the second one, with no warning box from the silent attempt. After a silent success, `Lookup` on the second path returns the reused password. With `ReuseKnownPasswords` set to false, the prompt count matches today's.

@@ -4,11 +4,19 @@
 
 /// <summary>
 /// Keeps the passwords of the protected archives opened in this window or launch, keyed by full
-/// path, and asks for one the first time a protected archive is opened.
+/// path, and asks for one the first time a protected archive is opened, unless a password already
+/// given for another archive opens it.
 /// </summary>
 internal sealed class ArchiveSource : IDisposable
 {
     private readonly Dictionary<string, string> passwords = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Whether a protected archive is first tried with the passwords already given for other
+    /// archives before the user is asked. On by default, so a batch written with one password
+    /// asks only once.
+    /// </summary>
+    internal bool ReuseKnownPasswords { get; set; } = true;
 
     /// <summary>
     /// Remembers the password an archive was written with; null means it is not protected.
@@ -36,12 +44,16 @@
 
     /// <summary>
     /// Makes sure the archive can be opened: a plain archive or a known password passes at once,
-    /// a protected one asks until the library accepts the password. False means the user declined.
+    /// a protected one is tried with the passwords given for other archives when
+    /// <see cref="ReuseKnownPasswords"/> is set, and otherwise asks until the library accepts the
+    /// password. False means the user declined.
     /// </summary>
     internal async Task<bool> UnlockAsync(IWin32Window? owner, string path)
     {
         string fullPath = Path.GetFullPath(path);
         if (Lookup(fullPath) != null || !ArchiveOps.IsProtectedArchive(fullPath))
+            return true;
+        if (ReuseKnownPasswords && await TryKnownPasswordsAsync(fullPath))
             return true;
         while (true)
         {
@@ -69,6 +81,31 @@
         }
     }
 
+    /// <summary>
+    /// Tries each distinct stored password on the archive and remembers the first one the library
+    /// accepts. False means none of them opens it, or none is stored yet.
+    /// </summary>
+    private async Task<bool> TryKnownPasswordsAsync(string fullPath)
+    {
+        string[] known;
+        lock (passwords)
+            known = passwords.Values.Distinct(StringComparer.Ordinal).ToArray();
+        foreach (string password in known)
+        {
+            try
+            {
+                await Task.Run(() => ArchiveOps.OpenArchive(fullPath, password).Dispose());
+                Remember(fullPath, password);
+                return true;
+            }
+            catch (Exception exception) when (exception is ArchiveIntegrityException or ArgumentException)
+            {
+                // Not this one; try the next, then fall back to asking.
+            }
+        }
+        return false;
+    }
+
     public void Dispose()
     {
         lock (passwords)
